The male lion's hind and front feet share the same names: "Left Paw", "Left Toes", "Right Paw" and "Right Toes" each stand for two different bones. Anyone picking a bone by name cannot tell which leg they will get. Please offer a setting on the component that makes these names say hind or front. It should be off by default, so existing setups keep today's names.

The rig registers each bone with a technical name and a readable label. For the feet, the labels collide. Bip01_L_Foot and Bip01_L_Hand are both "Left Paw", and Bip01_L_Toe0 and Bip01_L_Finger0 are both "Left Toes"; the right side repeats the pattern. A comment above the front paw already admits the reuse. The bones themselves are distinct, so the rig works, but the readable text carries no hint of which leg is meant. The labels next to them, such as "Left Heel", "Left Knee" and "Left Elbow", do not have this problem, because each names a joint that belongs to one kind of leg only.

I want the wording to be a choice rather than a plain rename. The labels probably end up on screen, and I still have to check whether anything looks bones up by label or stores it, for instance in a saved pose. A public bool on the component, false unless someone sets it, leaves every existing scene with the strings it has now. Since this is a MonoBehaviour, the field also shows up in the Inspector without further work.

Eight labels depend on the setting, so I put the decision in one small private helper that takes the side, the leg and the part. Repeating a conditional in eight calls would invite a mismatch between left and right. Qualifying only the front feet would be smaller, but then a bare "Left Paw" would still leave the reader guessing, so both pairs get a qualifier. The word goes in the middle, which keeps Left or Right at the start like the other limb labels.

Take Bip01_L_Hand. Today it is always registered as "Left Paw". With the setting off, the helper joins "Left" and "Paw" and gives exactly that string again; with it on, the label is "Left Front Paw". Bip01_R_Toe0 is "Right Toes" today, stays so when the setting is off, and becomes "Right Hind Toes" when it is on. The numeric arguments, the technical names and the order of the calls stay as they are, which matters because the spine's index of 15 depends on the toe bones keeping their place. The comment about reused labels is only true with the setting off, so it has to say so.

The setting is read while the bones are being registered, so flipping it afterwards does nothing until they are registered again; the field's comment should state that. The longer labels may also be tight in whatever control displays them, which is worth a look on a narrow screen. A test should pin down two things: with the setting off, all eight labels match the present strings exactly, and with it on, those eight are all different from one another while the bone names and their order do not move.

@@ -16,6 +16,20 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	/// <summary>
+	/// When true, paw and toe labels say which leg they belong to, as in "Left Hind Paw". Read
+	/// while the bones are loaded, so set it before calling GetAllData.
+	/// </summary>
+	public bool separateLegLabels = false;
+
+	// Builds a paw or toe label; the leg is left out unless separateLegLabels is set.
+	private string LegLabel(string side, string leg, string part){
+		if(separateLegLabels){
+			return side + " " + leg + " " + part;
+		}
+		return side + " " + part;
+	}
 
 	public void GetMainInfo(){
 		GlobalInfo.LoadMannequinInfo(1,"Male Lion","lionmaleta","LionMaleTa/");
@@ -85,30 +99,30 @@
 		mMove.AddBone(0, 0, "Bip01_L_Thigh", "Left Thigh", 1, 3, 2);
 		mMove.AddBone(1, 0, "Bip01_L_Calf", "Left Knee", 1, 3, 2);
 		mMove.AddBone(0,0,"Bip01_L_HorseLink","Left Heel",1,3,2);
-		mMove.AddBone(0, 0, "Bip01_L_Foot", "Left Paw", 2, 3, 1);
+		mMove.AddBone(0, 0, "Bip01_L_Foot", LegLabel("Left", "Hind", "Paw"), 2, 3, 1);
 		// Each hind leg here has a Toe0 bone, which the female rig lacks. That is why the spine
 		// sits at index 15 rather than 13.
-		mMove.AddBone(0,0,"Bip01_L_Toe0","Left Toes",1,3,2);
+		mMove.AddBone(0,0,"Bip01_L_Toe0",LegLabel("Left", "Hind", "Toes"),1,3,2);
 		mMove.AddBone(0, 0, "Bip01_R_Thigh", "Right Thigh", 1, 3, 2);
 		mMove.AddBone(1, 0, "Bip01_R_Calf", "Right Knee", 1, 3, 2);
 		mMove.AddBone(0,0,"Bip01_R_HorseLink","Right Heel",1,3,2);
-		mMove.AddBone(0, 0, "Bip01_R_Foot", "Right Paw", 2, 3, 1);
-		mMove.AddBone(0,0,"Bip01_R_Toe0","Right Toes",1,3,2);
+		mMove.AddBone(0, 0, "Bip01_R_Foot", LegLabel("Right", "Hind", "Paw"), 2, 3, 1);
+		mMove.AddBone(0,0,"Bip01_R_Toe0",LegLabel("Right", "Hind", "Toes"),1,3,2);
 		mMove.AddBone(0,0,"Bip01_Spine1","Mid Section",2,3,1);
 		mMove.AddBone(0,0,"Bip01_Neck","Shoulder Girdle",2,3,1);
 		mMove.AddBone(0, 0, "Bip01_L_Clavicle", "Left Clavicle", 2, 3, 1);
 		mMove.AddBone(0, 0, "Bip01_L_UpperArm", "Left Shoulder", 1, 3, 2);
 		// The forearms use the seven-argument form, without the extra 2 the female rig passes.
 		mMove.AddBone(1, 0, "Bip01_L_Forearm", "Left Elbow", 1, 3, 2);
-		// Hand and Finger0 reuse the labels "Left Paw" and "Left Toes" already given to the hind
-		// Foot and Toe0.
-		mMove.AddBone(0,0,"Bip01_L_Hand","Left Paw",1,2,3);
-		mMove.AddBone(0, 0, "Bip01_L_Finger0", "Left Toes", 1, 2, 3);
+		// Unless separateLegLabels is set, Hand and Finger0 reuse the labels "Left Paw" and
+		// "Left Toes" already given to the hind Foot and Toe0.
+		mMove.AddBone(0,0,"Bip01_L_Hand",LegLabel("Left", "Front", "Paw"),1,2,3);
+		mMove.AddBone(0, 0, "Bip01_L_Finger0", LegLabel("Left", "Front", "Toes"), 1, 2, 3);
 		mMove.AddBone(0, 0, "Bip01_R_Clavicle", "Right Clavicle", 2, 3, 1);
 		mMove.AddBone(0, 0, "Bip01_R_UpperArm", "Right Shoulder", 1, 3, 2);
 		mMove.AddBone(1, 0, "Bip01_R_Forearm", "Right Elbow", 1, 3, 2);
-		mMove.AddBone(0,0,"Bip01_R_Hand","Right Paw",1,2,3);
-		mMove.AddBone(0, 0, "Bip01_R_Finger0", "Right Toes", 1, 2, 3);
+		mMove.AddBone(0,0,"Bip01_R_Hand",LegLabel("Right", "Front", "Paw"),1,2,3);
+		mMove.AddBone(0, 0, "Bip01_R_Finger0", LegLabel("Right", "Front", "Toes"), 1, 2, 3);
 		mMove.AddBone(0,0,"Bip01_Neck1","Neck",2,3,1);
 		mMove.AddBone(0,0,"Bip01_Head","Head",2,3,1);
 		mMove.AddBone(1,0,"BN_Mouth_01","Jaw",2,3,1);
